Screen captures never include the mouse pointer, which matters for screenshots meant to show where to click. Capturing the virtual screen should be able to draw the pointer in its real position and shape. Existing callers should keep getting pointer-free captures.

CaptureVirtual builds a bitmap the size of SystemInformation.VirtualScreen and fills it with CopyFromScreen. That copy contains only window contents, never the cursor, so every capture lacks the pointer. The file already calls user32 directly for window focus, so asking the system for the current cursor fits how it works. GetCursorInfo returns the cursor handle, a flags word whose bit 1 means the cursor is showing, and the position in screen coordinates.

I make this an optional parameter, withCursor, defaulting to false. The tray's `Util.CaptureVirtual()` call then compiles and behaves as it does now. The capture is probably taken before the overlay changes the pointer, so turning it on later shows the user's real cursor. To draw it I wrap the handle in a WinForms Cursor rather than writing more interop. HotSpot gives the offset from the image's top-left corner to the pointer position, and Draw paints the image onto the Graphics. A Cursor built from a bare handle does not own that handle, so disposing it does not destroy the system cursor. I pass the screen position through the same origin offset the copy uses. With bounds (−1920, 0, 3840, 1080), a cursor at screen (100, 50) with hotspot (0, 0) is drawn at pixel (2020, 50). An arrow with hotspot (0, 0) at screen (−1920, 0) lands at pixel (0, 0).

Edge cases: if the cursor is hidden (flags bit clear), the handle is zero, or GetCursorInfo fails, nothing is drawn. The helper swallows exceptions the same way ForceForeground does, so a missing entry point or an odd cursor can never cost the user the capture itself. A pointer near the right or bottom edge is clipped by the bitmap bounds, which is what the screen showed.

The CURSORINFO struct needs cbSize set to its own marshalled size, or the call fails. Point is two sequential ints and matches the native POINT. A test can check that calling CaptureVirtual with no argument and with false both give a bitmap the size of the virtual screen. It can also check that a hidden cursor leaves the copied pixels unchanged.

@@ -32,6 +32,10 @@
         [DllImport("user32.dll")] static extern bool AttachThreadInput(uint a, uint b, bool attach);
         [DllImport("user32.dll")] static extern bool BringWindowToTop(IntPtr h);
         [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr h);
+        [DllImport("user32.dll")] static extern bool GetCursorInfo(ref CURSORINFO ci);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct CURSORINFO { public int cbSize; public int flags; public IntPtr hCursor; public Point ptScreenPos; }
 
         /// <summary>
         /// Null until IsPackaged is first read. After that the first answer is reused.
@@ -160,16 +164,36 @@
         }
 
         // Tüm monitörleri kapsayan sanal ekran; (0,0) sanal ekranın sol üst köşesidir.
-        public static Bitmap CaptureVirtual()
+        public static Bitmap CaptureVirtual(bool withCursor = false)
         {
             // The virtual screen's origin can be negative when monitors lie left of or above the
             // primary. For bounds (−1920, 0, 3840, 1080), screen point (−1920, 0) becomes pixel
-            // (0, 0) and screen (0, 0) becomes pixel (1920, 0).
+            // (0, 0) and screen (0, 0) becomes pixel (1920, 0). The cursor uses the same offset.
             Rectangle vs = SystemInformation.VirtualScreen;
             Bitmap b = new Bitmap(vs.Width, vs.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(b))
+            {
                 g.CopyFromScreen(vs.Location, Point.Empty, vs.Size);
+                if (withCursor) DrawCursor(g, vs.Location);
+            }
             return b;
+        }
+
+        // İmleç gizliyse (CURSOR_SHOWING = 1 değilse) ya da çağrı başarısızsa hiçbir şey çizilmez.
+        private static void DrawCursor(Graphics g, Point origin)
+        {
+            try
+            {
+                CURSORINFO ci = new CURSORINFO { cbSize = Marshal.SizeOf(typeof(CURSORINFO)) };
+                if (!GetCursorInfo(ref ci) || (ci.flags & 1) == 0 || ci.hCursor == IntPtr.Zero) return;
+                // A Cursor built from a handle does not own it, so disposing it leaves the system cursor alone.
+                using (Cursor c = new Cursor(ci.hCursor))
+                {
+                    Point hs = c.HotSpot;
+                    c.Draw(g, new Rectangle(ci.ptScreenPos.X - origin.X - hs.X, ci.ptScreenPos.Y - origin.Y - hs.Y, c.Size.Width, c.Size.Height));
+                }
+            }
+            catch { }
         }
 
         public static string NewFileName(string ext)
